Other players' ships move in bursts whenever the network is uneven. A remote copy eases to each received pose within one send interval and then stops dead until the next packet arrives, so every late packet shows up as a stall followed by a catch-up. When the owner respawns or leaves the parking spot, the copy also slides across the whole map in a fraction of a second. Remote ships should keep moving along their last known course for a short, bounded time when a packet is late, and should appear at the new spot at once after a large jump.

Remote copies of a ship are kinematic, and UpdateLogic drives them from the values read in OnPhotonSerializeView. On every receive, fraction goes back to zero and lastPlayerPos and lastPlayerRot take the pose shown at that moment. Each frame, fraction grows by Time.deltaTime, and the copy lerps from the last pose to correctPlayerPos using fraction * sendRate. Vector3.Lerp and Quaternion.Lerp clamp at 1. So once one send interval has passed, the copy sits on the received pose and waits. If packets arrived exactly on schedule this would look smooth. Any packet that comes late leaves the ship frozen for the length of the delay, and it then has to cover the same ground as before.

The receive branch already computes the data for something better. It works out speedX and speedY, adds them to the received position and stores the result in nextPlayerPos, but nothing ever reads nextPlayerPos. The public fractionMul, described as a "2x multiplier", is not read anywhere either. The measured step is also off. lastPlayerPos still holds the pose shown at the previous receive, so the step runs from roughly two packets back to the newest one, not across a single interval.

I want to finish this in a way that keeps easing exactly as it is for the first send interval and only adds behaviour after it. For progress fraction * sendRate at or below 1, the lerp from lastPlayerPos to correctPlayerPos stays untouched. Past 1 and while the ship is shown, the copy carries on along the owner's last step. That step is the movement between the two newest received poses, so it covers one send interval of the owner's motion. The copy keeps going until progress reaches fractionMul, then holds. With the default of 2 it can coast for at most one extra interval. Setting it to 1 turns extrapolation off, and the copy then holds on the received pose exactly as today. That reading fits the field's existing comment about turning the multiplier off for low latency, and it gives an unused setting a job in place of adding a second one. A scene or prefab probably keeps the default, but the serialized value still has to be checked.

To measure the step properly I need the previous received pose, because correctPlayerPos is overwritten by the first ReceiveNext. The receive branch will read position and rotation into locals and pass them, after the other five values have been read, to a new method storeRemotePose. That method moves the old correct pose into previousPlayerPos and previousPlayerRot before it stores the new one. The stream keeps the same seven values in the same order and with the same types, so owners running the current build still talk to this one.

For rotation I carry a single angle rather than a quaternion step. The owner only ever turns around z, through AddTorque on z and MoveRotation to Quaternion.Euler(0, 0, target). Mathf.DeltaAngle on the two eulerAngles.z values gives the signed turn per interval, already wrapped the short way. The extrapolated rotation is correctPlayerRot times Euler(0, 0, stepRotZ * ahead). That works for any multiple and avoids clamped slerp limits.

Large jumps need their own path, otherwise extrapolation would make them worse. On death the owner moves the ship to a random spawn point, and reInit moves it from the parking spot at 5000 on every axis to its start position. If a step that big were taken as motion, the copy would fly off across the map after the next late packet. A new public teleportDistance, defaulting to 300, covers both sides. If the owner moved farther than that between two packets, the step is zeroed. If the received pose is farther than that from the pose shown at receive time, UpdateLogic sets the pose at once through snapRemotePose and skips the ease.

I do the snap inside UpdateLogic, not inside the serialize callback. Remote poses today change only while a round is live and unpaused, because UpdateLogic runs only then, and setting the transform straight from OnPhotonSerializeView would start moving copies before the round. After a snap, lastPlayerPos equals correctPlayerPos, so the check does not fire again, and nextPlayerPos and stepRotZ are cleared so the copy holds still until the next packet.

Several edge cases need care. The very first packet must not measure a step from the pose Start copied in. hasPreviousPacket starts false, stays false until that packet has been stored, and no step is measured before then. Start also seeds previousPlayerPos, previousPlayerRot and nextPlayerPos with the starting pose. A hidden copy, where inUse is false during the death camera, does not extrapolate and only waits on the received pose. With lerpPos false the copy is still set straight to the received pose every frame and fraction is left alone, as now. speedX and speedY no longer hold network data. The owner's controls still use them, and remote copies never run those controls, so nothing else reads the values they used to get.

Here are two examples with sendRate 20, so one interval is 0.05 s, and fractionMul 2. The owner moves 4 units per interval and packets say x 100 and then x 104, and the next one is 0.05 s late. Today the copy reaches 104 at 0.05 s and waits there until the late packet lands at 0.1 s. With the new lines, at 0.075 s progress is 1.5, ahead is 0.5 and the copy shows 106. At 0.1 s it reaches 108 and holds there. If the late packet then says 108, there is nothing left to ease, and if it says 112 the ease starts from 108 and not from 104.

Second, the owner respawns from (200, 300) to (-900, 400). The distance is about 1104, which is more than 300. Today the copy streaks across in 0.05 s, while hidden for a death but visible when leaving the parking spot. With the new lines it appears at the new spot on the next live frame, and the step from that packet is zero.

There are limits. Extrapolation can overshoot when the owner stops or turns sharply. The next packet then eases the copy back from where it stands, because lastPlayerPos is always the pose shown at receive time, and the overshoot is at most (fractionMul - 1) steps. Going with 300 as the threshold is a guess: it has to be bigger than any normal per-interval move, and normal speed depends on the rigidbody drag, so I expose it as a public field for tuning rather than a constant.

Text that has to change with the code is the class header, the lerpPos and fractionMul comments, the nextPlayerPos and fraction summaries and the comment on the remote branch. These would all be wrong about remote movement otherwise.

A test should confirm several things. For progress up to 1 the positions match the old lerp. With fractionMul 1 a late packet holds on the received pose. With the default, the copy stops exactly one step past it. A received jump above teleportDistance sets the pose at once and leaves the step at zero. The first packet after Start never extrapolates. The seven stream values still round-trip in order.

@@ -3,6 +3,8 @@
  * joysticks, moves and turns its Rigidbody, fires bullets, and handles life, shield, spawn
  * immortality, death, respawn and the camera. Every other client's copy is kinematic and eases
  * toward the pose received in OnPhotonSerializeView, copying the owner's flags when they change.
+ * When a packet is late, a shown remote copy keeps moving along the owner's last step for a bounded
+ * time, and a jump larger than teleportDistance is set at once instead of eased.
  * Hits, coins, shields and double damage arrive as RPCs, and a copy that does not own the ship
  * passes each one on to the owner. Only the owner's copy changes those stats, and life and shield
  * then reach the other copies through the stream. Start loads stats through initData, reInit later
@@ -31,11 +33,22 @@
 	
 	// posZ.
 	private float posZ = 500.0f;
-	// If you do not want to lerp opponents hero, but want it to immediately set it.
+	// If you do not want to lerp opponents hero, but want it to immediately set it. No
+	// extrapolation happens while it is off.
 	[System.NonSerialized]
 	public bool lerpPos = true;
-	// If you do not want to use 2x multiplier (low latency)
+	/// <summary>
+	/// How many send intervals a remote copy may cover without a new packet. Up to 1 it only eases
+	/// toward the received pose; beyond that it keeps moving along the owner's last step until this
+	/// many intervals have passed, then holds. Set it to 1 (low latency) to turn extrapolation off.
+	/// </summary>
 	public float fractionMul = 2.0f;
+	/// <summary>
+	/// A received position farther than this from the pose shown at receive time is set at once,
+	/// and an owner step longer than this is not extrapolated. Respawns and leaving the parking
+	/// spot are such jumps.
+	/// </summary>
+	public float teleportDistance = 300.0f;
 	
 	/// <summary>
 	/// Copied from GlobalMgr in Start; picks keyboard and mouse or joystick handling in
@@ -89,9 +102,24 @@
 	/// </summary>
 	private Vector3 correctPlayerPos;
 	/// <summary>
-	/// Received position pushed on by the same step that separates it from lastPlayerPos.
+	/// Received position pushed on by the owner's step between the two newest packets, which is
+	/// where the owner should be one send interval after the newest one. Extrapolation heads here.
 	/// </summary>
 	private Vector3 nextPlayerPos;
+	/// <summary>
+	/// Pose from the packet before the newest one; the owner's step is measured from it.
+	/// </summary>
+	private Vector3 previousPlayerPos;
+	private Quaternion previousPlayerRot;
+	/// <summary>
+	/// Degrees the owner turned around z between the two newest packets, carried on the same way
+	/// as the position step.
+	/// </summary>
+	private float stepRotZ;
+	/// <summary>
+	/// False until the first packet has been stored, so no step is measured from the Start pose.
+	/// </summary>
+	private bool hasPreviousPacket;
 	/// <summary>
 	/// Pose the remote copy was showing when the last packet came, which is where interpolation
 	/// starts.
@@ -101,7 +129,8 @@
 	private Quaternion lastPlayerRot;
 	
 	/// <summary>
-	/// Seconds since the last packet, reset to zero on each receive.
+	/// Seconds since the last packet, reset to zero on each receive. Times sendRate, values up to 1
+	/// ease toward the received pose and values beyond 1 drive extrapolation.
 	/// </summary>
 	private float fraction;
 	
@@ -313,6 +342,13 @@
 		
 		lastPlayerPos = correctPlayerPos;
 		lastPlayerRot = correctPlayerRot;
+		
+		// Nothing to extrapolate until two packets have arrived.
+		previousPlayerPos = correctPlayerPos;
+		previousPlayerRot = correctPlayerRot;
+		nextPlayerPos = correctPlayerPos;
+		stepRotZ = 0;
+		hasPreviousPacket = false;
 
 		if (!photonView.isMine)
 		{
@@ -647,29 +683,110 @@
 		{
 			// Flags go into new* fields so UpdateLogic can act on changes; life and shield are
 			// written straight in.
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
-			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			// The pose is read first to keep the stream order, and stored once the rest is read.
+			Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+			Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
 			life = (int)stream.ReceiveNext();
 			newImmortal = (bool)stream.ReceiveNext();
 			newInUse = (bool)stream.ReceiveNext();
 			newDoubleDamage = (int)stream.ReceiveNext();
 			shield = (int)stream.ReceiveNext();
 
-			fraction = 0;
-			// speedX and speedY here hold the step from lastPlayerPos to the new position, not
-			// input.
-			speedX = correctPlayerPos.x - lastPlayerPos.x;
-			speedY = correctPlayerPos.y - lastPlayerPos.y;
-			
-			nextPlayerPos = correctPlayerPos;
-			nextPlayerPos.x += speedX;
-			nextPlayerPos.y += speedY;
-
-			// The next lerp starts from the pose shown now, so a late packet does not make the
-			// ship jump.
-			lastPlayerPos = transform.position;
-			lastPlayerRot = transform.rotation;	
+			storeRemotePose(receivedPos, receivedRot);
 		}	
+	}
+	
+	/// <summary>
+	/// Remote copies only: stores a pose from the owner, measures the owner's step since the
+	/// previous packet for extrapolation, and restarts easing from the pose shown now.
+	/// </summary>
+	private void storeRemotePose(Vector3 _pos, Quaternion _rot)
+	{
+		previousPlayerPos = correctPlayerPos;
+		previousPlayerRot = correctPlayerRot;
+		
+		correctPlayerPos = _pos;
+		correctPlayerRot = _rot;
+		
+		fraction = 0;
+		
+		// The step is the owner's movement over one send interval, measured between the two newest
+		// packets. Without an earlier packet, or across a jump, there is nothing to carry on.
+		Vector3 step = Vector3.zero;
+		stepRotZ = 0;
+		if (hasPreviousPacket && Vector3.Distance(previousPlayerPos, correctPlayerPos) <= teleportDistance)
+		{
+			step = correctPlayerPos - previousPlayerPos;
+			stepRotZ = Mathf.DeltaAngle(previousPlayerRot.eulerAngles.z, correctPlayerRot.eulerAngles.z);
+		}
+		hasPreviousPacket = true;
+		
+		nextPlayerPos = correctPlayerPos + step;
+		
+		// The next lerp starts from the pose shown now, so a late packet does not make the
+		// ship jump.
+		lastPlayerPos = transform.position;
+		lastPlayerRot = transform.rotation;
+	}
+	
+	/// <summary>
+	/// Remote copies only: sets the received pose at once and stops any extrapolation until the
+	/// next packet.
+	/// </summary>
+	private void snapRemotePose()
+	{
+		transform.position = correctPlayerPos;
+		transform.rotation = correctPlayerRot;
+		
+		lastPlayerPos = correctPlayerPos;
+		lastPlayerRot = correctPlayerRot;
+		
+		nextPlayerPos = correctPlayerPos;
+		stepRotZ = 0;
+	}
+	
+	/// <summary>
+	/// Remote copies only, run from UpdateLogic. During the first send interval after a packet the
+	/// ship eases from the pose shown at receive time to the received pose. After that, while the
+	/// ship is shown, it keeps moving along the owner's last step until fractionMul intervals have
+	/// passed, then holds.
+	/// </summary>
+	private void updateRemotePose()
+	{
+		if (!lerpPos)
+		{
+			transform.position = correctPlayerPos;
+			transform.rotation = correctPlayerRot;
+			return;
+		}
+		
+		// Respawning or leaving the parking spot moves the owner much farther than one step, so
+		// the pose is set at once instead of sliding across the map.
+		if (Vector3.Distance(lastPlayerPos, correctPlayerPos) > teleportDistance)
+		{
+			snapRemotePose();
+			return;
+		}
+		
+		fraction = fraction + Time.deltaTime;
+		float progress = fraction * sendRate;
+		
+		if (progress <= 1f || !inUse)
+		{
+			// The lerp reaches 1 after one send interval and is clamped there, so a hidden copy
+			// waits on the received pose.
+			transform.position = Vector3.Lerp(lastPlayerPos, correctPlayerPos, progress);
+			transform.rotation = Quaternion.Lerp(lastPlayerRot, correctPlayerRot, progress);
+		}
+		else
+		{
+			// With sendRate 20 and fractionMul 2, a packet 0.025 s late finds the ship half a step
+			// past the received pose, and after 0.1 s without a packet it holds a whole step past
+			// it. With fractionMul 1, ahead stays 0 and the ship holds on the received pose.
+			float ahead = Mathf.Min(progress, Mathf.Max(fractionMul, 1f)) - 1f;
+			transform.position = correctPlayerPos + (nextPlayerPos - correctPlayerPos) * ahead;
+			transform.rotation = correctPlayerRot * Quaternion.Euler(0, 0, stepRotZ * ahead);
+		}
 	}
 	
 	void setColor(Color _color)
@@ -1239,23 +1356,11 @@
 				}
 			}
 		}
-		// Smooth moving of ship. Uselerp is used to synchronize position of opponents hero.
-		else
-		{
-			if (lerpPos)
-			{
-				fraction = fraction + Time.deltaTime;
-				// The lerp reaches 1 after one send interval and is clamped there. With sendRate
-				// 20, the copy arrives in 0.05 s and stays on the received pose until the next
-				// packet.
-				transform.position = Vector3.Lerp(lastPlayerPos, correctPlayerPos, fraction * sendRate);
-				transform.rotation = Quaternion.Lerp(lastPlayerRot, correctPlayerRot, fraction * sendRate);	
-			}
-			else
-			{
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
-			}
+		// Smooth moving of ship. Opponents' heroes ease toward the owner's pose, coast on late
+		// packets and snap across large jumps.
+		else
+		{
+			updateRemotePose();
 			
 			nameObject.position = new Vector3(transform.position.x, transform.position.y, 300f);
 
